A doodad that covers several tiles can show the wrong fog look during play. When fog lifts over one of its outer tiles while its own tile is still masked, it appears at full brightness although none of its tiles is revealed. The same fog state at registration gives a grey sprite. Registration also ignores the doodad's own tile whenever it has a collision array, so an empty array hides it even on revealed ground. The look, front layer included, should follow the fog over everything the doodad covers, whether it was just registered or just unmasked. Single-tile doodads and trees should look as they do now.

The fog look of a doodad is worked out in four places, and they do not agree on which tiles count. Registration walks me.collision when there is one, OnHidden checks the own tile and then me.collision, OnUnmask looks only at me.tile, and the new front layer for later growth stages also looks only at me.tile. For a doodad on one tile these all come to the same thing. For one that spans several tiles, they can give different answers to the same question.

OnUnmask is where it shows most. It turns the renderers on and then greys the doodad only if IsPartiallyRevealed holds for me.tile. Take a doodad whose own tile is (4,4) and whose collision tiles are (4,4) and (5,4). Tile (4,4) is masked and (5,4) has just become partially revealed. The check on (4,4) is false, so OnHidden is never called and the sprite comes on with the colour it already has, which is white if nothing has greyed it. Registering the same doodad in that state finds no revealed tile but one unmasked tile, so it calls OnHidden and the sprite is grey. The registration result is the right one, because nothing the doodad covers is revealed.

The simplest idea is to have OnUnmask call OnHidden every time, since OnHidden already backs out when any tile is revealed. That fixes the first example but leaves a trap. Once an outer tile greys the doodad, a second tile may go straight from masked to revealed. If that only sends "Unmask", OnHidden returns early and the grey stays. Whether a "Reveal" message follows in that case depends on the fog code and has to be checked, so I would rather not rely on it.

That trap already exists in a smaller form. Suppose (4,4) is partially revealed and the doodad is grey, and then (5,4) becomes revealed and sends "Unmask". Today the check on (4,4) is true, OnHidden runs, sees that (5,4) is revealed and returns without touching the colour, so the doodad stays grey. With the new logic the unmask handler sees a revealed tile and goes through OnReveal, which sets white. If a "Reveal" does follow, it sets white again and does no harm.

So I want one reading of the fog that every place uses. readFog gives two answers: isVisible, when at least one covered tile is revealed, and isPartVisible, when at least one is not masked. Covered means the own tile plus the collision tiles, except that a "Tree" counts only its own tile, as registration and OnHidden already treat it. I keep the two flag names from registration because they already carry this meaning there.

Including the own tile changes registration in one respect, and I want that change. At present a doodad with a non-null but empty collision array never enters the loop, so both flags stay false and the renderer is switched off even if its own tile is revealed. With the own tile read first, a revealed own tile gives isVisible true and the sprite stays on. The same holds for an own tile that is missing from a non-empty array. OnHidden already lets the own tile decide, so this brings registration into line with it.

In the unmask handler there is a third outcome besides white and grey: no covered tile reads as unmasked at the moment the message arrives. That could happen if the message goes out before the fog state is updated. The present code leaves the colour alone in that case, and I keep that by greying only when isPartVisible is true. OnHidden itself still greys whenever nothing is revealed, whatever the masks say, so the "Hide" message behaves as before.

For a single tile the results should match today's. A revealed tile gives white, a masked one leaves the colour alone on unmask, and a tile in between is grey. This relies on partially revealed meaning neither masked nor revealed. Registration already treats collision tiles that way, but it is worth confirming in the fog manager. Reading every collision tile instead of stopping at the first revealed one costs a few more lookups, which is negligible for arrays of this size.

The front layer needs the same reading. It is created during a stage change and has missed any earlier fog messages, so it sets its own look from me.tile. If such a doodad ever has collision tiles, the back could be grey for an outer tile while the new front is disabled because the own tile is masked. Taking both flags from readFog keeps the layers together. I prefer this to copying the back renderer's state, because during registration the layer is created before the back has its fog look.

Tests should pin the (4,4) and (5,4) cases: own tile masked with the outer one partially revealed must be grey both after "Unmask" and after registration, and a later "Unmask" with (5,4) revealed must turn it white. One more should register a doodad with an empty collision array on a revealed tile and expect an enabled renderer. A "Tree" with a revealed collision tile but a partially revealed own tile should still come out grey. GameObjectController adds the component and calls register(d), and that call keeps its shape.

@@ -66,25 +66,12 @@
 		updateSprite(me);
 
 		// For a multi-tile doodad, one revealed tile keeps it fully visible. Otherwise, any
-		// unmasked tile greys it, and if every tile is masked the renderer is turned off; an empty
-		// collision array also ends up turned off.
+		// unmasked tile greys it, and if every tile is masked the renderer is turned off. Its own
+		// tile counts too, so with an empty collision array that tile alone decides.
 		if (me.Type != "Tree" && me.collision != null)
 		{
-			bool isVisible = false;
-			bool isPartVisible = false;
-
-			for (int i = 0; i < me.collision.Length; i++)
-			{
-				if (World.me.fogManager.IsRevealed(me.collision[i].X, me.collision[i].Y))
-				{
-					isVisible = true;
-					break;
-				}
-				else if (!World.me.fogManager.IsMasked(me.collision[i].X, me.collision[i].Y))
-				{
-					isPartVisible = true;
-				}
-			}
+			bool isVisible, isPartVisible;
+			readFog(me, out isVisible, out isPartVisible);
 
 			if (!isVisible) 
 			{
@@ -147,8 +134,12 @@
 	{
 		spriteRenderer.enabled = true;
 		if (transform.childCount > 0) { transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true; }
-		// After unmasking, a tile that is only partially revealed is greyed again.
-		if (World.me.fogManager.IsPartiallyRevealed(me.tile.X, me.tile.Y)) { OnHidden(me); }
+		// Any covered tile may have been unmasked, so all of them are read again: one revealed
+		// tile makes the doodad white, and otherwise one unmasked tile greys it.
+		bool isVisible, isPartVisible;
+		readFog(me, out isVisible, out isPartVisible);
+		if (isVisible) { OnReveal(me); }
+		else if (isPartVisible) { OnHidden(me); }
 	}
 
 	void OnReveal(Doodad me)
@@ -161,18 +152,27 @@
 	{
 		// Greying is skipped if the doodad's own tile or any of its collision tiles is revealed,
 		// so a multi-tile doodad with one revealed tile stays white.
-		if (World.me.fogManager.IsRevealed(me.tile.X, me.tile.Y)) { return; }
-
-		if (me.Type  != "Tree" && me.collision != null)
-		{
-			for(int i = 0; i < me.collision.Length; i++) 
-			{
-				if (World.me.fogManager.IsRevealed(me.collision[i].X, me.collision[i].Y)) { return; }
-			}
-		}
+		bool isVisible, isPartVisible;
+		readFog(me, out isVisible, out isPartVisible);
+		if (isVisible) { return; }
 
 		spriteRenderer.color = Color.gray;
 		if (transform.childCount > 0) { transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.gray; }
+	}
+
+	// Reads the fog over the doodad's own tile and, except for a Tree, its collision tiles.
+	// isVisible means at least one is revealed, isPartVisible that at least one is not masked.
+	void readFog(Doodad me, out bool isVisible, out bool isPartVisible)
+	{
+		isVisible = World.me.fogManager.IsRevealed(me.tile.X, me.tile.Y);
+		isPartVisible = !World.me.fogManager.IsMasked(me.tile.X, me.tile.Y);
+		if (me.Type == "Tree" || me.collision == null) { return; }
+
+		for (int i = 0; i < me.collision.Length; i++)
+		{
+			if (World.me.fogManager.IsRevealed(me.collision[i].X, me.collision[i].Y)) { isVisible = true; }
+			if (!World.me.fogManager.IsMasked(me.collision[i].X, me.collision[i].Y)) { isPartVisible = true; }
+		}
 	}
 
 	void updateSprite(Doodad me)
@@ -242,10 +242,12 @@
 					anim.animations = AnimationStore.getAnimation(me.Type);
 					anim.Play(me.stage == 2 ? "3" : "4", true);
 
-					// The new front layer copies the tile's current fog state, because fog
+					// The new front layer takes the doodad's current fog look, because fog
 					// messages sent earlier never reached it.
-					if (World.me.fogManager.IsMasked(me.tile.X, me.tile.Y)) { frontLayer.enabled = false; }
-					else if (World.me.fogManager.IsPartiallyRevealed(me.tile.X, me.tile.Y)) { frontLayer.color = Color.gray; }
+					bool isVisible, isPartVisible;
+					readFog(me, out isVisible, out isPartVisible);
+					if (!isVisible && !isPartVisible) { frontLayer.enabled = false; }
+					else if (!isVisible) { frontLayer.color = Color.gray; }
 				}
 				else 
 				{
